The legend shown on a soft key does not always match the one most recently asked for. A label given for an index before its label function has been added is dropped without a trace, so the key comes up without its legend. A label set on one thread while another is still clearing the group can be blanked afterwards, leaving a working key with no text. Once things settle, every soft key should show the last label requested since the last clear, whatever the call order or thread, and clearing must still empty all other legends.

The only place a requested label exists today is the argument of `RenameFunction`. The method looks up the label function for the index under `syncRoot`, and if there is one it passes the text to `SendValue`. The group itself keeps no record of what any key is meant to say. Both problems come from that: there is nothing to consult later when a label function appears, and nothing to consult when two threads send to the same key.

The first case is plain ordering. Suppose `RenameFunction(3, "Stop")` runs before `AddSoftKeyLabelFunction(3)`. The lookup leaves `labelFunction` null, the method does nothing, and "Stop" is gone. When the label function for index 3 is created afterwards it is cached and added to the group, but nobody sends it any text, so the legend probably stays empty until the next rename. The existing comment admits that such an index is ignored silently, but the caller gets no sign that the call had no effect.

The second case is a race in `Clear`. It copies the label functions under `syncRoot`, applies the functions to the control groups, releases both locks, and only then sends an empty string to every label in the copy. If another thread calls `RenameFunction(3, "Stop")` after the locks are released but before the loop reaches index 3, "Stop" is sent first and the empty string second. The key ends up blank although the rename came after the clearing. The mirror image exists too: a rename that has done its lookup but not its send can put an old label back after `Clear` has blanked it.

The obvious remedy for the race is to hold a lock while sending. The comment in `RenameFunction` says outright that `SendValue` runs outside the lock so that the lock is not held during the send, and I want to respect that. I do not know how long a send may take or what it may call, and `Clear` already nests `syncRoot` inside `GroupManager.GroupContentLock`, so holding either one around a send, or adding a third lock, invites the kind of ordering trouble the class takes care to avoid.

Instead I record the wanted label per index in `labelsByIndex`, guarded by `syncRoot`, and let one private method, `SendLabel`, do all the sending. It reads the label function and the wanted label under the lock, sends outside it, then reads again. If the wanted label still equals what it just sent, it stops; otherwise it sends the newer one. A missing entry means an empty legend. This settles correctly: whichever thread makes the last send checks afterwards, and would send again if the label had moved on. So the last text sent is always the last one wanted.

With that in place, the early rename resolves itself. `RenameFunction(3, "Stop")` stores "Stop", and `SendLabel` returns because there is no label function yet. When `AddSoftKeyLabelFunction(3)` creates one, it notes under the same lock that a label is already stored, and after adding the function to the group it sends "Stop". Caching the function and checking for a label happen in one locked section, so a concurrent rename either stores its text in time to be noticed there or finds the function and sends it itself.

For the race, `Clear` empties `labelsByIndex` in the same locked section that empties `replacementIds`, and keeps the indexes rather than the label functions. Its loop then calls `SendLabel` for each index. Without interference every key gets the empty string, just as it does now. If "Stop" was stored for index 3 in the meantime, the loop sends "Stop" instead of blanking it. A label waiting for a function that does not exist yet is forgotten by `Clear` as well, which is right, since it belongs to the state being cleared.

A few details deserve care. The first send in `SendLabel` must happen even when the label is null, because a null label reaches `SendValue` today and should go on doing so; that is why a separate `sent` flag is kept rather than comparing against null alone. Renaming to the same text twice still sends twice. Adding a label function again for an index that already has one sends nothing, because the check sits inside the creation branch.

The costs are small. Under contention the same text may be sent twice to one key, which is harmless for a legend. Labels for indexes that never get a label function sit in the dictionary until the next `Clear`, and that is at most one string per index.

Tests should pin down three things. A rename before the label function is added shows its text once the function exists, and a `Clear` in between leaves the legend empty. A rename made while `Clear` is between releasing its locks and blanking index 3 leaves "Stop" as the last value sent; a label function whose send can be paused would make that repeatable. And a plain `Clear` still sends an empty string to every cached label, after which a rename works as before.

@@ -29,7 +29,12 @@
 		private readonly Dictionary<int, ReadonlyStringAssignerFunction> labelFunctionsByIndex = new Dictionary<int, ReadonlyStringAssignerFunction>();
 
 		/// <summary>
-		/// Lock protecting the replacements and the label functions
+		/// Labels requested since the last clear by index, an index without an entry has an empty label
+		/// </summary>
+		private readonly Dictionary<int, string> labelsByIndex = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Lock protecting the replacements, the label functions and the requested labels
 		/// </summary>
 		private readonly Object syncRoot = new Object();
 		#endregion members
@@ -102,6 +107,9 @@
 		/// <param name="index">index ident to be added</param>
 		public void AddSoftKeyLabelFunction(int index)
 		{
+			// Set when the label was requested before the label function existed
+			bool sendEarlierLabel = false;
+
 			// Ensure that there is a cached soft key panel legend assigner
 			ReadonlyStringAssignerFunction labelFunction;
 			// The label function is created once per index and reused, so calling this again for
@@ -124,11 +132,18 @@
 
 					// Cache it for use in rename
 					labelFunctionsByIndex.Add(index, labelFunction);
+
+					// See if a label is already waiting for this function
+					sendEarlierLabel = labelsByIndex.ContainsKey(index);
 				}
 			}
 
 			// Add the label function to the group
 			AddFunction(new NetworkFunctionId(labelFunction.Id, AssignerFunctionLocation.SLCDisplay));
+
+			// Show the label that was requested earlier
+			if (sendEarlierLabel)
+				SendLabel(index);
 		}
 
 		/// <summary>
@@ -166,17 +181,46 @@
 		/// <param name="functionLabel">The new label to display</param>
 		public void RenameFunction(int index, string functionLabel)
 		{
-			// Find the cached soft key panel legend assigner
-			ReadonlyStringAssignerFunction labelFunction;
-			// Only the lookup is locked; SendValue runs outside so the lock is not held during the
-			// send. An index with no label function is ignored silently.
+			// Remember the label, an index with no label function yet shows it once one is added
 			lock (syncRoot)
-				labelFunctionsByIndex.TryGetValue(index, out labelFunction);
-
-			// IF there is one
-			if (labelFunction != null)
-				// Send the new label
-				labelFunction.SendValue(functionLabel);
+				labelsByIndex[index] = functionLabel;
+
+			// Send the new label
+			SendLabel(index);
+		}
+
+		/// <summary>
+		/// Send the requested label of index to its label function, if there is one
+		/// </summary>
+		/// <param name="index">The index of the label to send</param>
+		private void SendLabel(int index)
+		{
+			string sentLabel = null;
+			bool sent = false;
+
+			// Only the lookups are locked; SendValue runs outside so the lock is not held during the
+			// send. Another thread may change the label meanwhile, so repeat until the label sent
+			// last is still the requested one.
+			while (true)
+			{
+				ReadonlyStringAssignerFunction labelFunction;
+				string label;
+				lock (syncRoot)
+				{
+					if (!labelFunctionsByIndex.TryGetValue(index, out labelFunction))
+						return;
+
+					if (!labelsByIndex.TryGetValue(index, out label))
+						label = string.Empty;
+				}
+
+				if (sent && label == sentLabel)
+					return;
+
+				labelFunction.SendValue(label);
+				sentLabel = label;
+				sent = true;
+			}
 		}
 
 		/// <summary>
@@ -186,7 +230,7 @@
 		{
 			// Collected under the lock so the legends can be blanked after both locks are
 			// released.
-			ReadonlyStringAssignerFunction[] labels;
+			int[] labelIndexes;
 
 			// Lock order matches ReplaceFunction: the group content lock first, then syncRoot.
 			lock (GroupManager.GroupContentLock)
@@ -198,16 +242,19 @@
 					// Remove all soft key changes
 					replacementIds.Clear();
 
-					// Take a copy of the current legends and zero them after the lock
-					labels = labelFunctionsByIndex.Values.ToArray();
+					// Forget the requested labels, including those still waiting for a label function
+					labelsByIndex.Clear();
+
+					// Take a copy of the current indexes and update their legends after the lock
+					labelIndexes = labelFunctionsByIndex.Keys.ToArray();
 				}
 				// Ensure that everything is updated
 				ApplyContainedFunctionsToAllControlGroups();
 			}
 
-			// Blank off all the legends
-			foreach (ReadonlyStringAssignerFunction label in labels)
-				label.SendValue(string.Empty);
+			// Blank off all the legends, except those renamed again since the lock was released
+			foreach (int labelIndex in labelIndexes)
+				SendLabel(labelIndex);
 		}
 	}
 }
